The cluster node decides which table commands a cluster should not offer, but those rules are hard to read. The Nodes setter mixes walking the children, recognising the columns and indexes nodes, and searching a menu for New Index, all nested six blocks deep. The context menu override buries its list of unwanted commands inside a loop, and a private property sits under the Public Methods heading. Please simplify this so each rule can be read and changed on its own. Menus must come out exactly as today, including which entries are disabled, dropped or relabelled.

The node inherits its menus from the table node and then takes away what a cluster does not support. That narrowing happens in two places: the Nodes setter, which adjusts the menus of child collection nodes, and GetContextMenuItems, which adjusts the node's own menu. Both work correctly as far as I can tell from the code. The trouble is that the rules themselves are hidden in the mechanics of looping.

The setter is the worse of the two. Inside the loop over children, it compares collectionNode.NodeObject with the cluster's Columns and Indexes, and in the second case it starts another loop over collectionNode.MenuItems with its own index, its own match test and its own break. A reader who wants to know what happens to the indexes node of a hash cluster has to keep two loops apart in their head, and has to notice that break leaves only the inner one while the earlier return leaves the whole setter.

I want the setter to keep only what concerns the children as a list: walk them, stop at the first one that is not a DbCollectionNode, and hand each collection node on. The decision about one node goes into AdjustCollectionNode, and the search for the New Index entry goes into DisableNewIndexCommand. Once the search stands alone, leaving it after the first match is a plain return, with no question about which loop ends.

The stop at the first child that is not a collection node must stay in the setter. If I moved that test into the per-node method, its return would only skip one child and the loop would go on to later ones. With children such as a collection node, some other node, and then the columns node, the columns node keeps its menu today because the scan ends at the second child. It has to keep it afterwards too, so the null test and its comment remain where they are, ahead of the new call.

I considered folding the two backward scans into one shared search helper, since both compare an item's Text while counting down. I decide against it. The scan on the indexes node ends at its first hit and disables a single entry, while the context menu scan visits every item, drops several and relabels others. One helper would need options for both behaviours and would be harder to read than two short loops.

The single-hit behaviour deserves an example. Suppose the indexes node of a hash cluster has three menu items and those at positions 0 and 2 both carry SR.NewIndexCmdText. Today j starts at 2, that item gets Enabled set to false, and break ends the search, so position 0 stays enabled. In DisableNewIndexCommand, i also starts at 2, the same item is disabled and the method returns, leaving position 0 enabled again. Two such entries are probably never present in practice, but a restructuring is no reason to change the outcome, and the comment on the method says so.

For the context menu, the four text comparisons become IsTableOnlyCommand, so the list of commands a cluster drops has a name and can be extended without touching the loop. The test for SR.DbTable_Edit stays in the loop, because relabelling is a different action from dropping. Since the loop already holds the position of the item, I also use RemoveAt(i) rather than asking the list to look the item up again with Remove. The comment about walking backwards names Remove, so it has to be reworded along with that.

Take a menu of four items: SR.DbTable_Edit, SR.DbTable_RetrieveData, SR.DbTable_Truncate, and one unrelated command. Today the loop leaves index 3 alone, removes the item at 2, removes the one at 1, and at 0 changes the text to OracleSR.EditCluster, which leaves the relabelled edit entry followed by the unrelated command. With RemoveAt the same indexes are visited in the same order and the same two items go. Even if one item object appeared twice in the list, both occurrences would be gone at the end either way.

Some edge cases carry over on purpose. A null value for Nodes is still passed to the base setter and then ignored. If the indexes node of a hash cluster had a null MenuItems, reading Length would throw today and would throw afterwards; I add no guard, because that would be a different change. The comparisons on NodeObject keep their order, so Columns is still tested before Indexes, and IsHash is only read once the indexes node has matched.

The heading is a small part of the same tidying. The OracleCluster property is private yet sits under Public Methods, and after this change the per-node method is what reads it. I put the property and the two child menu methods under a Private Helpers region and start Public Methods at OnDoubleClick. IsTableOnlyCommand stays in the Context menu region next to its one user. Everything I add is private, and the object node factory only constructs this class from a container object, so nothing it relies on moves.

A test should pin the outcomes, not the structure. For children, it should check that the columns node ends with no menu items, that a hash cluster has only its last New Index entry disabled, that a cluster that is not hash keeps it enabled, and that children after a non-collection node are untouched. For the context menu, it should check that the four named commands disappear, the edit entry carries the cluster text, and the remaining items keep their order.

@@ -25,7 +25,7 @@
 			objectDropped = OracleSR.OracleClusterEditor_ClusterDropped;
 		}
 
-		#region Public Methods
+		#region Private Helpers
 		private OracleCluster OracleCluster
 		{
 			get
@@ -34,6 +34,38 @@
 			}
 		}
 
+		// Narrows the menu of one child collection node to what a cluster supports.
+		private void AdjustCollectionNode(DbCollectionNode collectionNode)
+		{
+			if (collectionNode.NodeObject == OracleCluster.Columns)
+			{
+				// Lets remove menu options for Add Columns
+				collectionNode.MenuItems = null;
+			}
+			else if (collectionNode.NodeObject == OracleCluster.Indexes &&
+				OracleCluster.IsHash)
+			{
+				DisableNewIndexCommand(collectionNode);
+			}
+		}
+
+		// Disables the last menu item whose text equals the New Index command. Any earlier
+		// item with the same text stays as it is.
+		private static void DisableNewIndexCommand(DbCollectionNode collectionNode)
+		{
+			for (int i = collectionNode.MenuItems.Length - 1; i >= 0; i--)
+			{
+				ContextMenuItem menuItem = collectionNode.MenuItems[i];
+				if (menuItem.Text == SR.NewIndexCmdText)
+				{
+					menuItem.Enabled = false;
+					return;
+				}
+			}
+		}
+		#endregion
+
+		#region Public Methods
 		public override bool OnDoubleClick()
 		{
             EditObject();
@@ -57,30 +89,7 @@
 						if (collectionNode == null)
 							return;
 
-						if (collectionNode.NodeObject == OracleCluster.Columns)
-						{
-							// Lets remove menu options for Add Columns
-							collectionNode.MenuItems = null;
-						}
-						else if (collectionNode.NodeObject == OracleCluster.Indexes &&
-							OracleCluster.IsHash)
-						{
-							// Remove new index menu item for hash clusters
-							for (int j = collectionNode.MenuItems.Length - 1; j >= 0; j--)
-							{
-								ContextMenuItem nodeMenuItem = collectionNode.MenuItems[j];
-								// Scanning from the end and stopping at the first match disables
-								// only the last item whose text equals the New Index command.
-								if (nodeMenuItem.Text == SR.NewIndexCmdText)
-								{
-									nodeMenuItem.Enabled = false;
-									break;
-								}
-							}
-
-						}
-
-
+						AdjustCollectionNode(collectionNode);
 					}
 				}
 			}
@@ -89,18 +98,24 @@
 
 		#region Context menu
 
+		// Commands the table node offers that a cluster does not.
+		private static bool IsTableOnlyCommand(string text)
+		{
+			return text == SR.Duplicate || text == SR.DbTable_Truncate
+				|| text == SR.DbTable_RetrieveData || text == SR.Privileges;
+		}
+
 		public override void GetContextMenuItems(IList menuItems)
 		{
 			base.GetContextMenuItems(menuItems);
 
-			// Walking backwards lets Remove delete an item without shifting the items not yet
-			// visited.
+			// Walking backwards lets RemoveAt delete the current item without shifting the
+			// items not yet visited.
 			for (int i = menuItems.Count - 1; i >= 0; i--)
 			{
 				ContextMenuItem menuItem = (ContextMenuItem) menuItems[i];
-				if (menuItem.Text == SR.Duplicate || menuItem.Text == SR.DbTable_Truncate
-					|| menuItem.Text == SR.DbTable_RetrieveData || menuItem.Text == SR.Privileges)
-					menuItems.Remove(menuItem);
+				if (IsTableOnlyCommand(menuItem.Text))
+					menuItems.RemoveAt(i);
 				else if (menuItem.Text == SR.DbTable_Edit)
 					menuItem.Text = OracleSR.EditCluster;
 			}
